The dimension relationship test records one financial dimension and one linked table, and its ledger always loads from that linked table. A cube model that relates only the first recorded dimension, or that ignores the recorded list of linked tables altogether, would still pass. I want the test to cover a ledger with two recorded financial dimensions, each related to its own pipeline on dimension set and then company. I also want a case where a ledger loaded from a table that is not recorded as linked gets no relationship at all. Existing checks must stay as strict.

The present test describes one happy path. The data source records a single SourceDimension with the code DEPT, the metadata names G_L_Entry as a linked table, and the ledger's PrimarySourceTable is fixed to that same G_L_Entry. The model is asked for relationships once, Assert.Single demands exactly one, and the test then checks the pipeline and the two column pairs. Everything the arrangement offers is something the model should use, so the test never shows the model choosing between things.

That leaves two gaps. With one recorded dimension, a model that reads only the first entry of KnownSourceDimensions behaves exactly like one that reads all of them. With a ledger that always sits on the linked table, a model that never looks at LinkedTables behaves exactly like one that does. Both faults would matter in a real cube: the first loses dimensions, the second joins tables that nobody recorded as linked.

Take the second fault with concrete values. Today the ledger loads from G_L_Entry, the expected count is one, and a model that ignores the linked list returns one relationship with the pairs fs to ds and fc to dc, so the test is green. With a ledger loading from Item_Ledger_Entry and no codes expected, that same faulty model returns two relationships where zero are expected, and the count assertion fails. A model that respects the recorded list returns nothing and passes.

The first fault works the same way. With DEPT and PROJ both recorded and the ledger on G_L_Entry, two relationships are expected. A model that stops after DEPT returns one, and the count of two is not met. A model that returns two relationships but points both at the DEPT pipeline gets past the count, yet fails when I look for the single relationship whose DimensionPipeline is the DEPT one, because there are two of them.

Both cases need the same large arrangement, so I keep it in one place and turn the body of the current test into a private method, CheckRelationships, that takes the ledger table and the expected codes. The existing test keeps its name and becomes a call with G_L_Entry, DEPT and PROJ; the new one is a call with Item_Ledger_Entry and no codes. I considered a theory with inline rows, but the unlinked case deserves a name that says what it means when it fails, and two facts give me that without array arguments in attributes.

The alternative of copying the arrangement into a second test is worse here. The mocks depend on each other closely: the clause must hold the same dimensionCode object the column search returns, and the loader must be the key of the source pipeline provider. Two copies would drift, and a negative test that drifts passes for the wrong reason, since a broken arrangement also produces an empty result. Sharing the arrangement means the positive case vouches for the negative one.

To get two dimension pipelines I split the pipeline arrangement into two local functions. FilterOn builds fresh FilterSettings with one equality clause on the given code, and PipelineWith wraps such a filter in the pipeline mock. The filter is passed in as a parameter because a local function cannot be called inside an expression tree, and Mock.Of takes one. Each pipeline therefore gets its own filter, while both clauses still share the one dimensionCode column that the search mock hands back.

The mocks around the resolver have to grow with it. GetSourceColumn must answer for both pipelines and GetSourcePipeline for both loaders, all leading to the same set entries pipeline. If I forgot one of these for PROJ, Moq would return a default and the resolver would probably not recognise that pipeline as a financial dimension, so the linked case would fail rather than pass silently. The reference factory likewise needs a valid reference for each recorded state, resolving to the matching pipeline.

The cube columns also need to be distinct per dimension. If both pipelines shared ds and dc, a model that mixed the primary keys of the two would go unnoticed. I give DEPT ds1 and dc1 and PROJ ds2 and dc2, and keep fs and fc for the ledger, since both relationships start from the same foreign keys. For DEPT the expected pairs are then fs to ds1 and fc to dc1, and for PROJ fs to ds2 and fc to dc2, each compared in order just as today, with the set ID pair first.

I do not want to pin the order in which the two relationships come back. Nothing in these lines promises that they follow the recorded order, and a cube does not obviously depend on it. So the assertions look each relationship up by the identity of its pipeline, which keeps the strength of the present Assert.Same. The total count guards against extras, and the type check on SmartRegularRelationship now applies to every returned item rather than to one.

For the unlinked case the ledger should differ in one respect only. Its schema still answers for both the set key and the company, so an empty result cannot be explained by missing columns, only by the table name. I pick Item_Ledger_Entry because it reads as a table that could well carry dimension sets and was simply not recorded. The comments on the linked table, the filter and the column search speak of a single dimension or a single case, so they need to be brought into line.

What I am relying on is that the cube model treats the recorded list as the deciding condition. The current arrangement and its comments suggest so, but that code still has to be checked by running both cases. If the unlinked case came back with relationships, I would read that as a finding about the model and not as a reason to relax the expectation. Nothing outside the test should need to change, and the name of the existing test stays the same.

@@ -33,74 +33,107 @@
 public class DimensionRelationshipsTests
 {
     [Fact]
-    public void A_recorded_financial_dimension_relates_a_linked_table_to_its_pipeline_on_dimension_set_and_company()
+    public void A_recorded_financial_dimension_relates_a_linked_table_to_its_pipeline_on_dimension_set_and_company() =>
+        CheckRelationships("G_L_Entry", "DEPT", "PROJ");
+
+    [Fact]
+    public void A_table_outside_the_recorded_linked_tables_gets_no_relationship() =>
+        CheckRelationships("Item_Ledger_Entry");
+
+    // Expects exactly one relationship per expected code for a ledger loaded from the given table.
+    private static void CheckRelationships(string ledgerTable, params string[] expectedCodes)
     {
-        // The data source recorded the DEPT dimension with its pipeline, and G_L_Entry as a table linked to the
-        // dimension set entries.
-        var dimensionReference = Mock.Of<IPipelineReferenceState>();
+        // The data source recorded the DEPT and PROJ dimensions, each with its pipeline, and G_L_Entry as the only
+        // table linked to the dimension set entries.
+        var (departmentReference, projectReference) = (Mock.Of<IPipelineReferenceState>(), Mock.Of<IPipelineReferenceState>());
         // The second argument to KnownSourceDimensions is the recorded metadata JSON naming
-        // G_L_Entry as a linked table. The ledger below uses that table as its primary source.
+        // G_L_Entry as a linked table. The ledger below loads from ledgerTable, linked or not.
         var dataSource = Mock.Of<IConfiguredDataSource>(d =>
             d.Id == new DomainObjectId(Guid.NewGuid())
             && d.KnownSourceDimensions == new KnownSourceDimensions(
-                new[] { new SourceDimension("Department", "Department", "DEPT", SourceDimensionType.Financial, true, dimensionReference) },
+                new[]
+                {
+                    new SourceDimension("Department", "Department", "DEPT", SourceDimensionType.Financial, true, departmentReference),
+                    new SourceDimension("Project", "Project", "PROJ", SourceDimensionType.Financial, true, projectReference)
+                },
                 "{\"LinkedTables\":[\"G_L_Entry\"]}"));
 
         var setKey = Column("Dimension_Set_ID");
         var company = Column("Pelvazo_Company");
         // The dimension's pipeline: built from the dimension set entries pipeline, filtered on its dimension code.
         var dimensionCode = Column("Dimension_Code");
-        var filter = new FilterSettings();
         // The clause uses the same dimensionCode object that the column search returns for the
-        // dimension pipeline. This is how the equality filter ties the pipeline to the code DEPT.
-        filter.RootClauseGroup.AddNode(new Clause(Guid.NewGuid()) { Column = new LocalColumnReference(dimensionCode), Operator = OperatorType.Equal, ValueExpression = new FilterLiteralClauseExpression("DEPT") });
-        // Alongside the DEPT filter, the pipeline gets enabled, non-lite dimension analytics,
+        // dimension pipeline. This is how the equality filter ties the pipeline to the given code.
+        FilterSettings FilterOn(string code)
+        {
+            var settings = new FilterSettings();
+            settings.RootClauseGroup.AddNode(new Clause(Guid.NewGuid()) { Column = new LocalColumnReference(dimensionCode), Operator = OperatorType.Equal, ValueExpression = new FilterLiteralClauseExpression(code) });
+            return settings;
+        }
+        // Alongside its filter, each pipeline gets enabled, non-lite dimension analytics,
         // table materialization and both key columns in its schema. Its Loader is the key the
         // source-pipeline provider uses to reach the set entries pipeline.
-        var dimensionPipeline = Mock.Of<IPipeline>(p => p.Loader == Mock.Of<ILoader>()
+        IPipeline PipelineWith(FilterSettings filter) => Mock.Of<IPipeline>(p => p.Loader == Mock.Of<ILoader>()
             && p.Steps == new[] { Mock.Of<IStep>(s => s.FilterSettings == filter) }
             && p.Analytics.DimensionAnalytics.Enabled && !p.Analytics.DimensionAnalytics.LiteMode
             && p.MaterializationMode == PipelineMaterializationMode.Table && p.DerivedPipelineName == Mock.Of<IPipelineName>()
             && p.Schema[setKey.Id] == setKey && p.Schema[company.Id] == company);
+        var (department, project) = (PipelineWith(FilterOn("DEPT")), PipelineWith(FilterOn("PROJ")));
         var setEntriesPipeline = Mock.Of<IPipeline>();
         // The judge accepts setEntriesPipeline as made from Dimension_Set_Entry with an empty
-        // schema name. The column search gives the same Dimension_Code column for both pipelines.
+        // schema name. The column search gives the same Dimension_Code column for all three pipelines.
         var resolver = new DynamicsBcCloudFinancialDimensionPipelineResolver(
             Mock.Of<IPipelineCreatedFromTableJudge>(j => j.IsCreatedFrom(setEntriesPipeline, new VirtualTableId(string.Empty, "Dimension_Set_Entry"), dataSource)),
             Mock.Of<IPipelineColumnSearch>(s => s.GetColumn(setEntriesPipeline, "Dimension_Code") == dimensionCode
-                && s.GetSourceColumn(dimensionPipeline, "Dimension_Code") == dimensionCode),
-            Mock.Of<ISourcePipelineProvider>(s => s.GetSourcePipeline(dimensionPipeline.Loader) == setEntriesPipeline));
+                && s.GetSourceColumn(department, "Dimension_Code") == dimensionCode
+                && s.GetSourceColumn(project, "Dimension_Code") == dimensionCode),
+            Mock.Of<ISourcePipelineProvider>(s => s.GetSourcePipeline(department.Loader) == setEntriesPipeline
+                && s.GetSourcePipeline(project.Loader) == setEntriesPipeline));
 
         var ledger = new Mock<IPipeline<IFromDataSourceTableLoader>>();
         // A primary source table of G_L_Entry ties the ledger to the linked table name in the
-        // recorded JSON.
-        ledger.Setup(p => p.Loader.PrimarySourceTable).Returns(new VirtualTableId(string.Empty, "G_L_Entry"));
+        // recorded JSON. Both key columns exist for any table, so only the table name decides.
+        ledger.Setup(p => p.Loader.PrimarySourceTable).Returns(new VirtualTableId(string.Empty, ledgerTable));
         ledger.Setup(p => p.Schema[setKey.Id]).Returns(setKey);
         ledger.Setup(p => p.Schema[company.Id]).Returns(company);
 
         var columns = new Mock<IColumnGenerator>();
         // Cube columns differ only by name, so the mapping assertion can tell fact from dimension
-        // and set key from company.
+        // and set key from company, and the columns of one dimension from those of the other.
         CColumn Col(string name) => new CColumn(new CColumnName(name), new CTableId("t"), null);
-        var (factSet, factCompany, dimSet, dimCompany) = (Col("fs"), Col("fc"), Col("ds"), Col("dc"));
+        var (factSet, factCompany) = (Col("fs"), Col("fc"));
+        var dimensions = new[]
+        {
+            (Code: "DEPT", Pipeline: department, Set: Col("ds1"), Company: Col("dc1")),
+            (Code: "PROJ", Pipeline: project, Set: Col("ds2"), Company: Col("dc2"))
+        };
         // Fact-side columns come from the ledger as Fk and dimension-side columns from the
-        // dimension pipeline as Pk. A call with any other pipeline, column or ColumnType gets
+        // matching dimension pipeline as Pk. A call with any other pipeline, column or ColumnType gets
         // Moq's default null, and the mapping comparison would fail.
         columns.Setup(g => g.Generate(ledger.Object, setKey, ColumnType.Fk)).Returns(factSet);
         columns.Setup(g => g.Generate(ledger.Object, company, ColumnType.Fk)).Returns(factCompany);
-        columns.Setup(g => g.Generate(dimensionPipeline, setKey, ColumnType.Pk)).Returns(dimSet);
-        columns.Setup(g => g.Generate(dimensionPipeline, company, ColumnType.Pk)).Returns(dimCompany);
+        foreach (var (_, pipeline, dimSet, dimCompany) in dimensions)
+        {
+            columns.Setup(g => g.Generate(pipeline, setKey, ColumnType.Pk)).Returns(dimSet);
+            columns.Setup(g => g.Generate(pipeline, company, ColumnType.Pk)).Returns(dimCompany);
+        }
 
-        // The reference factory yields a valid reference that resolves to the dimension pipeline.
-        // This is how the recorded dimension reaches the pipeline checked by Assert.Same.
+        // The reference factory yields a valid reference per dimension that resolves to its pipeline.
+        // This is how a recorded dimension reaches the pipeline its relationship is found by below.
         var cubeModel = new DynamicsBcCloudCubeModel(Mock.Of<ICubeModelIdentifiersGenerator>(), Mock.Of<ILocalizedStringGenerator>(), columns.Object, resolver,
-            Mock.Of<IPipelineReferenceFactory>(f => f.CreatePipelineReference(dimensionReference) == Mock.Of<IPipelineReference>(r => r.IsValid && r.Resolve() == dimensionPipeline)));
+            Mock.Of<IPipelineReferenceFactory>(f => f.CreatePipelineReference(departmentReference) == Mock.Of<IPipelineReference>(r => r.IsValid && r.Resolve() == department)
+                && f.CreatePipelineReference(projectReference) == Mock.Of<IPipelineReference>(r => r.IsValid && r.Resolve() == project)));
 
-        var relationship = Assert.IsType<SmartRegularRelationship>(Assert.Single(cubeModel.DimensionRelationships(ledger.Object, dataSource)));
+        var relationships = cubeModel.DimensionRelationships(ledger.Object, dataSource)
+            .Select(r => Assert.IsType<SmartRegularRelationship>(r)).ToArray();
 
-        Assert.Same(dimensionPipeline, relationship.DimensionPipeline);
-        // Mappings are compared as ordered tuples: the set ID pair first, then the company pair.
-        Assert.Equal(new[] { (factSet, dimSet), (factCompany, dimCompany) }, relationship.Mappings.ToArray());
+        Assert.Equal(expectedCodes.Length, relationships.Length);
+        foreach (var (_, pipeline, dimSet, dimCompany) in dimensions.Where(d => expectedCodes.Contains(d.Code)))
+        {
+            var relationship = Assert.Single(relationships, r => ReferenceEquals(r.DimensionPipeline, pipeline));
+            // Mappings are compared as ordered tuples: the set ID pair first, then the company pair.
+            Assert.Equal(new[] { (factSet, dimSet), (factCompany, dimCompany) }, relationship.Mappings.ToArray());
+        }
     }
 
     /// <summary>
